Effects on an entity can only be taken off one at a time, by id or by effect object, so code that wants to stop every "fire" effect must have kept each id. Let callers take off all of an entity's effects that carry a given name, including those still waiting for the entity to load, and learn how many went. Existing removal must behave as before.

Effects here live in two maps, mAddList for those waiting on the game object and _EffectLst for those already placed, both keyed by the id that EffectParam.GetEffect returns. Removal goes through that key: the UEEffect overload simply forwards effect.UseMask to the id version. The entity passes on the same two forms, by id and by effect. Nothing answers the question "take off everything called fire", although each map value is an EffectParam that knows its Name. A caller has to remember every id it was given, which is awkward when different pieces of code add the same effect.

I want a separate method, RemoveEffectsByName, rather than a third RemoveEffect overload. A string overload beside the UEEffect one would make a literal null argument ambiguous, and the distinct name also signals that several effects may go. It returns a count instead of a bool, since zero, one and many are all ordinary results, and zero still tells the caller that nothing matched.

Both maps need the same scan, so I put it in one private helper that takes the map. It collects matching ids first and only then destroys and removes, because removing from a Dictionary while its enumerator is open can make the next MoveNext throw. I could instead feed the collected ids to the existing RemoveEffect(long), but that one checks mAddList first and stops there, so an id present in both maps would lose only its waiting entry. Working on each map directly avoids depending on that order. Within the helper, Destroy comes before Remove, so the param is still reachable when it is handed back.

Take mAddList holding id 7 named "fire", and _EffectLst holding id 3 named "fire" and id 4 named "smoke". Today the caller must know 7 and 3 and make two calls. With the new method, one call with "fire" destroys 7 and 3, returns 2 and leaves 4 in place; a second call returns 0. A call with "Fire" also returns 0, because the comparison is exact and case-sensitive. A null or empty name returns 0 straight away, as effects without a name are never tracked and a blank argument should not be read as a wildcard.

The header comment says that lookup and removal check mAddList and then _EffectLst, which describes only the id path once names are accepted, so its wording has to follow. Tests should pin down the mixed case above, several matches inside a single map, the untouched "smoke" entry, the blank name, and that a waiting effect removed by name is not placed when the game object loads later. It is also worth checking that EffectParam.Destroy does not reach back into these maps; it probably does not.

@@ -1,9 +1,9 @@
 /*
  * Tracks the effects attached to one entity, keyed by the id that EffectParam.GetEffect returns.
  * Effects requested before the entity's game object has loaded are loaded but not placed and wait
- * in mAddList; OnLoadGameObject places them and moves them to _EffectLst. Lookup and removal check
- * mAddList first, then _EffectLst, and OnDestroy hands every effect in both maps back to the
- * manager's cache.
+ * in mAddList; OnLoadGameObject places them and moves them to _EffectLst. Lookup and removal by id
+ * check mAddList first, then _EffectLst; removal by name covers both maps. OnDestroy hands every
+ * effect in both maps back to the manager's cache.
  */
 namespace BelraVex
 {
@@ -101,6 +101,20 @@
             return this.RemoveEffect(effect.UseMask);
         }
 
+        /// <summary>
+        /// Destroys and removes every effect with the given name, waiting or placed, and returns
+        /// how many were removed. The name must match exactly.
+        /// </summary>
+        internal int RemoveEffectsByName(string name)
+        {
+            // Effects without a name are never tracked, so there is nothing to match.
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            return RemoveByName(this.mAddList, name) + RemoveByName(this._EffectLst, name);
+        }
+
         protected EffectParam GetEffectInList(long id)
         {
             if (this._EffectLst.ContainsKey(id))
@@ -117,6 +131,28 @@
                 return this.mAddList[id];
             }
             return null;
+        }
+
+        private static int RemoveByName(Dictionary<long, EffectParam> effects, string name)
+        {
+            // The ids are collected first because the map must not change while it is enumerated.
+            List<long> ids = new List<long>();
+            using (Dictionary<long, EffectParam>.Enumerator enumerator = effects.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.Value.Name == name)
+                    {
+                        ids.Add(enumerator.Current.Key);
+                    }
+                }
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                effects[ids[i]].Destroy();
+                effects.Remove(ids[i]);
+            }
+            return ids.Count;
         }
 
         internal override void OnDestroy()
